The mini-game test helpers accept set-up that can never work and say nothing. An action can be given a missing target, a misspelt method name or an argument that is not an integer. A win marker can be on show before the game is won, and a game can be given a second owner that silently empties the first. The test then fails far from the mistake, or passes without proving anything. Such set-up should fail where it is written, with a message naming the fault. Waiting for the skip button should also say what went wrong. Correct set-up must behave as before.

The helpers here turn short calls into wired-up game objects, and they trust whatever they are given. Calls copies its three parameters into an ActionOnHelper and derives isInt from arg != "" alone. Shows wraps any marker in ShowObjects. Owner reparents the game without looking at where it already sits. TapSkip asserts the result of RunUntil with no message. A slip in a test's set-up is therefore stored now and only matters later, when the action fires or fails to fire.

Calls is the weakest spot. For Calls(g, "PressSpring", "two") the present expression yields arg "two" with isInt true, which is a contradiction that the helper itself has created. A null arg is odder still: null differs from "", so isInt is true with nothing to convert. With the new check both stop inside Calls, and the message for the first reads "PressSpring takes an int arg, not two". Calls(g, "PressSpring", "2") still returns arg "2" with isInt true, and leaving arg out still gives "" and false.

For the integer test I use int.TryParse with only a leading sign allowed and the invariant culture. So "-1" passes, while " 3" and "2147483648" are refused. I could instead set isInt only when the text parses and let other strings through, but the comment above Calls promises an int argument, and I do not know that ActionOnHelper does anything sensible with free text. Refusing matches the stated contract. Callers that pass an argument build it with ToString on a loop index, so they stay within it.

The method name needs a lookup, because a typo such as "ChekWin" is just a string to the compiler. I walk from the target's type up through its base types, asking each for its declared methods, because a plain lookup on the derived type leaves out private methods of a base class. Comparing names over GetMethods also avoids the ambiguity exception that GetMethod throws for overloads. The check is deliberately about the name only: it does not judge parameters or visibility, since those rules belong to ActionOnHelper. The field name reflectTo suggests that the method is looked up on the target itself; if it can also reach a sibling component, that still has to be checked against this rule. A missing target, typically a GetComponent that found nothing, gets its own message first.

Shows has a quieter failure. A marker is evidence only if it starts hidden. If one with Visible already true is passed, a later check that it is visible succeeds even when the action never runs. Asserting that it is hidden at the moment Shows is called closes that. Callers make their markers with Hidden just beforehand, so they should be unaffected. A null marker now throws in Shows too, rather than travelling on inside the array.

Owner names its object after the game with "_Owner" appended. Called twice for a game named Pipes, it makes two Pipes_Owner objects, and the second takes the game away from the first, so a test still holding the first one would toggle an empty object. I refuse only when the current parent already carries that exact name. Refusing every parent would be simpler, but a game may legitimately be built inside some other object, and that case should keep being reparented as it is today.

In TapSkip the wait and its 35 second limit stay, but a timeout now says that the button never became ready. Before that I check that SkipButtonGo exists, so that a test which skipped Frame is told so instead of hitting a null reference. Since the field is static, a button left by an earlier test can still get past that check unless the engine treats it as destroyed; the timeout message then probably has to do the explaining.

I keep to Xunit.Assert with messages, as this class already does elsewhere, rather than bring in argument exceptions. Since these helpers run during scene building, it is worth checking that a failed assertion there reaches the test directly. The cases to pin down are a wrong method name, a null and a non-numeric argument, a negative argument that passes, an inherited private method that is found, a marker already shown, and a second Owner call on one game.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 // The chapter frame the mini-games of part 1 run in, built as a chapter scene holds it.
@@ -44,27 +46,52 @@
 		return sh;
 	}
 
-	// The mini-game's owner: a shown, MiniGameAware ShowHide the game object sits under.
+	// The mini-game's owner: a shown, MiniGameAware ShowHide the game object sits under. A game takes only one.
 	protected static GameObject Owner(GameObject game)
 	{
-		var owner = Make(game.name + "_Owner", Vector3.zero, typeof(ShowHide));
+		var ownerName = game.name + "_Owner";
+		var parent = game.transform.parent;
+		Xunit.Assert.True(parent == null || parent.gameObject.name != ownerName, game.name + " has an owner already");
+		var owner = Make(ownerName, Vector3.zero, typeof(ShowHide));
 		var sh = owner.GetComponent<ShowHide>();
 		sh.Positional = false; sh.Visible = true;
 		game.transform.parent = owner.transform;
 		return owner;
 	}
 
-	// An action that shows the given marker.
-	protected static ActionOnHelper Shows(ShowHide marker) => new ActionOnHelper { ShowObjects = new[] { marker } };
+	// An action that shows the given marker, which must still be hidden: one on show already proves nothing.
+	protected static ActionOnHelper Shows(ShowHide marker)
+	{
+		Xunit.Assert.False(marker.Visible, marker.gameObject.name + " is shown before the action runs");
+		return new ActionOnHelper { ShowObjects = new[] { marker } };
+	}
 
-	// An action that sends methodName (with an int arg when given) to target.
-	protected static ActionOnHelper Calls(MonoBehaviour target, string methodName, string arg = "") =>
-		new ActionOnHelper { reflectTo = target, methodName = methodName, arg = arg, isInt = arg != "" };
+	// An action that sends methodName (with an int arg when given) to target, which must have a method of that name.
+	protected static ActionOnHelper Calls(MonoBehaviour target, string methodName, string arg = "")
+	{
+		Xunit.Assert.True(target != null, "No target for " + methodName);
+		Xunit.Assert.True(HasMethod(target.GetType(), methodName), target.GetType().Name + " has no method " + methodName);
+		Xunit.Assert.True(arg == "" || int.TryParse(arg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int _),
+			methodName + " takes an int arg, not " + (arg ?? "null"));
+		return new ActionOnHelper { reflectTo = target, methodName = methodName, arg = arg, isInt = arg != "" };
+	}
+
+	// Whether the type or a base of it declares a method of this name, private ones included.
+	private static bool HasMethod(Type type, string methodName)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+			foreach (var method in type.GetMethods(declared))
+				if (method.Name == methodName) return true;
+		return false;
+	}
 
 	// The player waits for the skip slider to fill (30 s), then taps the GlobalSkipButton.
 	protected static void TapSkip()
 	{
-		Xunit.Assert.True(Engine.RunUntil(() => SkipButtonGo.GetComponent<SkipButton>().skipReady.Visible, 35f));
+		Xunit.Assert.True(SkipButtonGo != null, "No GlobalSkipButton: call Frame inside Engine.Build first");
+		Xunit.Assert.True(Engine.RunUntil(() => SkipButtonGo.GetComponent<SkipButton>().skipReady.Visible, 35f),
+			"GlobalSkipButton is not ready after 35 s");
 		Tap(SkipButtonGo);
 	}
 
